When a gam.RoleAppPrm or gam.UserAppPrm row points at a gam.AppPrm entry that no longer exists, the redundancy load still updates it. The name it writes is whatever the previous lookup returned, or an empty string if the first row is the orphan. Rows with no matching gam.AppPrm entry should keep their current AppPrmName. Rows that do match should load exactly as today.

Each procedure walks its table with cursor 0. For every row it runs cursor 1, a SELECT on gam.AppPrm filtered by RepId, AppId and AppPrmGUID. It then copies ROLEAPPPRM3_A599AppPrmName[0] (or the USERAPPPRM3 equivalent) into A599AppPrmName and runs the UPDATE at cursor 2. Nothing checks whether cursor 1 found a row. The one-element buffer is written only by getResults case 1, which probably runs only for a fetched row. When the lookup comes back empty, the buffer still holds the previous row's name, or the "" that initialize puts there. The null flag is forced to false just before the update, so that stale value is always bound as a real string.

Take a concrete case. Row one is RepId 10, AppPrmGUID prm-a, and gam.AppPrm names it timeout. Row two is RepId 10, prm-z, with no gam.AppPrm entry. Today row two's AppPrmName becomes timeout. If prm-z were the first row read, it would become "". With the fix, row two keeps whatever name it already had, and row one still gets timeout.

I want the loop to look at pr_default.getStatus(1) right after cursor 1 runs. Status 101 is the same end-of-data marker the loop already tests for cursor 0. On 101 the row is skipped: it advances cursor 0 with readNext(0) and continues. Placing the check there means the O599AppPrmName shuffle, the update, close(2) and the SetUpdated call all run only for rows that matched.

The other option the code suggests is to write null for orphans. The procedure deliberately clears n599AppPrmName before binding, so it never writes nulls, and inventing a value would be worse than leaving the row alone. Joining gam.AppPrm into cursor 0's SELECT would also avoid the problem. But that would change the cursor layout, the buffer groups and getResults together, which is far more than this needs.

Both procedures have the same flaw, so both get the same check. The comments have to follow. The header says each row is then updated. The role loop's comment says the smart cache is marked once per row. The user executePrivate summary says the name is written back for each row. All three become false for orphans and need rewording. Cursor 1 is still re-executed every row and closed after the loop, and continue does not skip that close because it sits after the while.

The existing loads use data where every row matches, so their expected names stay the same. A new test should add an orphan row to each table and assert that its AppPrmName is unchanged after the run. Putting that orphan both first and after a matching row covers the "" case and the carried-over-name case.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the AppPrmName column of gam.RoleAppPrm and gam.UserAppPrm rows with the name held in
  * gam.AppPrm for the same RepId, AppId and AppPrmGUID. Each of the two procedures walks its table
- * with cursor 0 and looks up the name with cursor 1 using the row's keys. It then updates that
- * single row with cursor 2, matched on its full key. The __default helper classes define the SQL
+ * with cursor 0 and looks up the name with cursor 1 using the row's keys. When a gam.AppPrm row
+ * matches, it updates that single row with cursor 2, matched on its full key; rows without a
+ * match are left unchanged. The __default helper classes define the SQL
  * for those three cursors, copy result columns into the procedures' one-element buffers, and bind
  * parameters from flat arrays of null-flag and value pairs. Each procedure and its helper must
  * agree on cursor indexes and on the position of every buffer and parameter.
@@ -118,8 +119,14 @@
             /* Using cursor ROLEAPPPRM3 */
             pr_default.execute(1, new Object[] {n1RepId, A1RepId, n131AppId, A131AppId, n596AppPrmGUID, A596AppPrmGUID});
             // Cursor 1 has just run with the row's RepId, AppId and AppPrmGUID, each bound as null
-            // when its cursor 0 flag was true. Its one-element buffer now holds the gam.AppPrm
-            // name it read.
+            // when its cursor 0 flag was true. Status 101 means no gam.AppPrm row matched and its
+            // buffer still holds an earlier lookup's name, so the row is left unchanged.
+            if ( pr_default.getStatus(1) == 101 )
+            {
+               pr_default.readNext(0);
+               continue;
+            }
+            // Otherwise its one-element buffer now holds the gam.AppPrm name it read.
             A599AppPrmName = ROLEAPPPRM3_A599AppPrmName[0];
             n599AppPrmName = ROLEAPPPRM3_n599AppPrmName[0];
             // Routing the value through O599AppPrmName leaves A599AppPrmName as read but forces
@@ -134,7 +141,7 @@
             // The update cursor is closed every row. The lookup cursor stays open across
             // iterations and is closed only after the loop.
             pr_default.close(2);
-            // Marks RoleAppPrm as updated in the smart cache once per row, after each update.
+            // Marks RoleAppPrm as updated in the smart cache after each row that was updated.
             dsDefault.SmartCacheProvider.SetUpdated("RoleAppPrm") ;
             pr_default.readNext(0);
          }
@@ -316,7 +323,8 @@
 
       /// <summary>
       /// Walks gam.UserAppPrm with cursor 0, fetches the current gam.AppPrm name with cursor 1, and
-      /// writes it back with cursor 2 for each row.
+      /// writes it back with cursor 2 for each row whose gam.AppPrm row exists; others are left
+      /// unchanged.
       /// </summary>
       void executePrivate( )
       {
@@ -345,6 +353,13 @@
             n599AppPrmName = false;
             /* Using cursor USERAPPPRM3 */
             pr_default.execute(1, new Object[] {n1RepId, A1RepId, n131AppId, A131AppId, n596AppPrmGUID, A596AppPrmGUID});
+            // Status 101 means no gam.AppPrm row matched; the buffer would still hold an earlier
+            // lookup's name, so the row is skipped instead of updated.
+            if ( pr_default.getStatus(1) == 101 )
+            {
+               pr_default.readNext(0);
+               continue;
+            }
             A599AppPrmName = USERAPPPRM3_A599AppPrmName[0];
             n599AppPrmName = USERAPPPRM3_n599AppPrmName[0];
             // As in the role variant, this pair keeps the looked-up name but clears its null flag,
